Scanning more pieces than a waybill lists is tolerated when a delivery batch is saved, but other parts of the form treat it as a failure. An offline record replayed into such a row stays queued after upload and is replayed next time, and an exchange pair with an over-scanned waybill never counts as finished. The save check also looks up errors by grid column position, so it can miss an error held in another data column. An over-count alone should be acceptable in all three places, and any other error must still block saving and keep the offline record.

The form has one error text that it deliberately lives with: "物体件数小于实际扫描件数！", meaning that the piece count is smaller than the number actually scanned. ForeSave lets a row with that column error through and refuses every other non-empty column error that it looks up. So an over-count is a known, acceptable state of a scan row. The trouble is that this decision exists only inside ForeSave, as a literal in a condition, and nothing else in the form follows it.

The offline upload is the first place that disagrees. After replaying a record through XBtnAddClick, it looks for a matching row in gridSanList and deletes the stored record only if that row's HasErrors is false. HasErrors is true for any column error, including the tolerated one. A waybill that has reached the grid with an over-count is therefore treated as though the add had failed, although ForeSave has no objection to the same row.

The consequence is worse than an untidy list. The record stays in local storage, so the next upload replays the same waybill, which probably raises the scanned count again or at best hits the row that is already there. Either way the row still carries its error and the record is kept once more. Nothing in that loop can bring it to an end while the over-count stands.

The second place is IsScanOver, which decides whether a waybill of an exchange pair is done. It asks for act_num to equal goods_num exactly. With goods_num 2 and act_num 3 it answers false, so a waybill with every piece scanned and one extra counts as less complete than one with exactly two. If the over-scan happens before the partner is finished, finishing the partner does not help, because the over-scanned side keeps answering false.

ForeSave has a fault of its own in the way it finds errors. Its inner loop runs j up to gridSanList.Columns.Count and passes j to DataRow.GetColumnError, which takes a position in the data table, not in the grid. The two collections need not have the same length or order. If the grid has 10 columns and the row's table has 14, errors in data columns 10 to 13 are never looked at. If the grid had more columns than the table, the lookup would throw.

I want one answer to the question of whether a row has an error that matters, and I want ForeSave and the upload to share it. The tolerated text becomes a constant, OverScanErrorText, with exactly the same characters, since whatever sets the error elsewhere has to keep matching it. HasBlockingColumnError walks row.GetColumnsInError() and returns true at the first column whose text differs from the constant. That works on the data columns directly, so the grid layout no longer plays any part.

A smaller route would be to repeat the literal in the upload condition and leave the ForeSave loop alone. I decide against it because two copies of the rule could drift apart, and because the upload would then need its own column loop, most likely with the same index mix-up. Dropping the error check from the upload altogether would be simpler still, but it would delete records whose add really did go wrong, and the queue exists to prevent that loss.

There is one difference between the two callers that I keep. HasErrors also covers the row-level RowError, while ForeSave reads column errors only. The upload therefore tests row.RowError separately and goes on refusing such a row. I do not extend ForeSave to RowError, because that would block saves for a reason unrelated to this problem. The helper's name says column error so that the distinction stays clear.

The matching itself moves into IsAcceptedInScanGrid with its rules intact: the workcode equals the offline code, or the code is a whole entry in the comma-separated SUB_CODE. A blocked row is skipped and the search continues with the next one, as before. The only addition is that a grid position with no data row is skipped, a case ForeSave already guards against. The offline record is still deleted at most once per replayed code.

Take an offline record A2 that lands in a row with SUB_CODE "A1,A2" whose only error is the over-count. Today HasErrors is true, the row is ignored and the record stays. With the new check RowError is empty and HasBlockingColumnError returns false, ",A1,A2," contains ",A2,", and the record is deleted. If the same row also has a second column error with any other text, HasBlockingColumnError returns true and the record stays queued, which is the present result too.

For IsScanOver the comparison becomes act_num >= goods_num. Goods 3 and scanned 3 still gives true, goods 3 and scanned 2 still gives false, and goods 2 and scanned 3 changes from false to true. I compare the counts here instead of reading the row error, because this method works from the table that GetScanNum returns and has no grid row at hand. The partner may not even be in the grid when it is asked about.

One side effect of that comparison deserves a mention. A missing goods_num counts as 0, so a waybill without a piece count but with one scan moves from false to true. I accept this, because the same waybill with no scans at all already gives 0 against 0 and true, and it makes no sense for a scan to turn a finished waybill into an unfinished one.

From the outside, ForeSave keeps its signature and its meaning, and the save path goes on only when it returns true. What a user can notice there is that an error in a data column the old loop did not reach now stops the save. That is what the check is for, though it is still worth checking that no part of the form parks a harmless note as a column error in a column the grid does not show. UpdateExchangeGoods needs no change, since it takes its answer from IsScanOver.

Tests should pin the rule from both sides. ForeSave should return true for a row with only the over-count error, and false when another error sits in a data column beyond the number of grid columns. An upload should remove the record for an over-counted row and keep it for a row with any other column error or a RowError. For the pair logic, goods 2 with scanned 1, 2 and 3 should give false, true and true.

@@ -3,7 +3,8 @@
  * check row errors before saving and replay offline scans through the normal add path. They also
  * refresh the to-send list from the service into a local SQLite file and track exchange-goods
  * pairs. Exchange pairs live in _dtExchangeGood with an ISSHOW flag: UpdateExchangeGoods sets it
- * to "1" once both waybills of a pair are fully scanned, RestoreExchangeGoods sets it back to "0",
+ * to "1" once both waybills of a pair are fully scanned (extra pieces do not matter),
+ * RestoreExchangeGoods sets it back to "0",
  * and BindData shows only the rows still at "0". Merge-scan rows live in _scanDt, keyed by
  * maincode, and operation logs are sent to a service through a static delegate started with
  * BeginInvoke.
@@ -46,6 +47,12 @@
         /// with BeginInvoke, so the caller does not wait for the log service call.
         /// </summary>
         private static DelegateMisOperatingTraces MisOperatingTraces = new DelegateMisOperatingTraces(OperationLogInsert);
+        /// <summary>
+        /// 允许存在的错误描述：实际扫描件数大于物体件数
+        /// The only column error that a scan row may carry and still be accepted. It must stay
+        /// identical to the text that is set on the row.
+        /// </summary>
+        private const string OverScanErrorText = "物体件数小于实际扫描件数！";
         #endregion
 
         /// <summary>
@@ -93,25 +100,35 @@
             //验证gidSanList是否存在错误
             for (int i = 0; i < this.gridSanList.RowCount; i++)
             {
-                // Every column of every row is checked. The first column error that is not the
-                // tolerated text ends the check with false.
-                for (int j = 0; j < gridSanList.Columns.Count; j++)
-                {
-                    //祥细的错误描述
-                    if (this.gridSanList.GetDataRow(i) != null && this.gridSanList.Columns[j] != null)
-                    {
-                        string errstring = this.gridSanList.GetDataRow(i).GetColumnError(j);
-                        // Only this one error text is let through. Any other non-empty column
-                        // error blocks saving.
-                        if (errstring != "" && errstring != "物体件数小于实际扫描件数！")
-                        {
-                            return false;
-                        }
-                    }
+                // The first row with a column error that is not tolerated ends the check with
+                // false.
+                DataRow row = this.gridSanList.GetDataRow(i);
+                if (row != null && HasBlockingColumnError(row))
+                {
+                    return false;
                 }
             }
             // Also true when the grid has no rows.
             return true;
+        }
+
+        /// <summary>
+        /// 判断扫描行是否存在不允许的列错误
+        /// </summary>
+        /// <param name="row">扫描行</param>
+        /// <returns></returns>
+        private static bool HasBlockingColumnError(DataRow row)
+        {
+            // The data columns are asked directly, so an error counts even when its column is not
+            // shown in the grid. Only OverScanErrorText is let through.
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                if (row.GetColumnError(column) != OverScanErrorText)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -241,26 +258,21 @@
             {
                 // Each offline record is replayed through the normal add path by filling the
                 // waybill box and courier selector. The record is deleted from local storage only
-                // once the add has put the waybill in the scan grid without a row error (or found
-                // it there already), so a failed add leaves it queued for another upload.
+                // once the add has put the waybill in the scan grid (or found it there already)
+                // with no error other than the tolerated over-count, so a failed add leaves it
+                // queued for another upload.
                 for (int i = 0; i < gvOfflineInfo.RowCount; i++)
                 {
                     string workCode = gvOfflineInfo.GetRowCellValue(i, "WORKCODE").ToString();
                     txtWorkCode.Text = workCode;
                     selectSendAMember.SelectedValue = gvOfflineInfo.GetRowCellValue(i, "DeliveryCode").ToString();
                     XBtnAddClick(null, null);
-                    // A row matches when its workcode equals the offline code, or when the code is
-                    // a whole entry of the comma-separated SUB_CODE. For example, SUB_CODE "A1,A2"
-                    // becomes ",A1,A2,", which contains ",A2," but not ",A". Rows that carry an
-                    // error never count as a match.
-                    for (int j = 0; j < gridSanList.RowCount; j++)
-                        if (!gridSanList.GetDataRow(j).HasErrors && (gridSanList.GetRowCellValue(j, "workcode").ToString() == workCode || ("," + gridSanList.GetRowCellValue(j, "SUB_CODE") + ",").Contains("," + workCode + ",")))
-                        {
-                            // Only the stored record is deleted here; the offline grid itself is
-                            // reloaded after the loop.
-                            DeliveryScanInfoDA.DeleteOfflineInfo(gvOfflineInfo.GetRowCellValue(i, "ID").ToString());
-                            break;
-                        }
+                    // Only the stored record is deleted here; the offline grid itself is reloaded
+                    // after the loop.
+                    if (IsAcceptedInScanGrid(workCode))
+                    {
+                        DeliveryScanInfoDA.DeleteOfflineInfo(gvOfflineInfo.GetRowCellValue(i, "ID").ToString());
+                    }
                 }
                 // The reload filters by company only, not by the courier chosen in
                 // cboDeliveryInfo.
@@ -271,6 +283,36 @@
             {
                 MessageBox.Show("没有可以上传的信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 判断运单是否已被扫描列表接收
+        /// </summary>
+        /// <param name="workCode">运单号</param>
+        /// <returns></returns>
+        private bool IsAcceptedInScanGrid(string workCode)
+        {
+            for (int i = 0; i < gridSanList.RowCount; i++)
+            {
+                // A row with a row error, or with a column error that would block saving, never
+                // counts as a match. An over-count alone does not rule the row out.
+                DataRow row = gridSanList.GetDataRow(i);
+                if (row == null || row.RowError != "" || HasBlockingColumnError(row))
+                {
+                    continue;
+                }
+                if (gridSanList.GetRowCellValue(i, "workcode").ToString() == workCode)
+                {
+                    return true;
+                }
+                // The code may also be a whole entry of the comma-separated SUB_CODE. For example,
+                // "A1,A2" becomes ",A1,A2,", which contains ",A2," but not ",A,".
+                if (("," + gridSanList.GetRowCellValue(i, "SUB_CODE") + ",").Contains("," + workCode + ","))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void llbOffineInfoCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -480,8 +522,8 @@
         private bool IsScanOver(string workCode)
         {
             // Compares goods_num with act_num from the first row of GetScanNum, and a missing
-            // value counts as 0. For example, 3 and 3 gives true, 3 and 2 gives false, and two
-            // nulls give 0 == 0, which is true. No rows gives false.
+            // value counts as 0. For example, 3 and 3 gives true, 3 and 2 gives false, 2 and 3
+            // gives true, and two nulls give 0 >= 0, which is true. No rows gives false.
             long goods_num = 0;
             long act_num = 0;
             DataTable table = DeliveryScanInfoDA.GetScanNum(workCode);
@@ -503,7 +545,9 @@
             {
                 act_num = 0;
             }
-            if (act_num == goods_num)
+            // Extra pieces do not make a waybill unfinished: saving tolerates the over-count too
+            // (see OverScanErrorText).
+            if (act_num >= goods_num)
             {
                 return true;
             }
